When a selected field belongs to more than one group, only its first group counts towards the aggregated groups, so a field in both Architectural and Mechanical is reported as Architectural alone. Callers that need the full picture of what a selection touches have no way to ask for it. Let them opt in to having every group of a field counted, with existing calls giving the same result as today.

GetAgregattedGroupsFromFields takes the first catalogue field that matches a selected entry and looks only at GroupCollection[0] of that field. Both the null check and the name comparison use the fixed index 0, and the only use made of GroupCollection.Count is to check that it is above zero. Whatever sits at index 1 or later is never read, so the result leaves out groups the field really belongs to, and a caller cannot tell that this has happened.

Counting every group unconditionally would be the shortest route, but it would widen the result for existing callers, who probably use the flags to decide what to show or load. I therefore want the wider behaviour to be a choice. An overload with a third argument, includeAllFieldGroups, does that: the two-argument method keeps its exact signature and passes false. An optional parameter on the existing method would read almost the same at the call site, but it would alter the compiled signature, and any separately built assembly that calls it would need a rebuild.

Inside, the check on the count can become a loop over group positions at the same nesting level, with index 0 replaced by the loop index in both places. The bound is the full count when the option is on, and is capped at one when it is off. An empty collection gives a bound of zero and the body is skipped, just as now. Because the list of qualifying groups is created inside that body, each position starts with a fresh one and matches from one group cannot leak into the next.

Take a field whose GroupCollection holds Architectural and then Mechanical, with both groups present in the catalogue with a Name and an mlCode. Today only Architectural is compared, so the field adds the Architectural flag to Common. With the option off the bound is 1 and the outcome is identical. With it on the bound is 2, the second pass compares Mechanical, and the result should be Common, Architectural and Mechanical. If the collection is instead a null followed by Mechanical, the present lines find nothing; with the option on, the null position qualifies no group and the next one still adds Mechanical.

Two limits remain. Only the first matching field is considered, even with the option on, since choosing among fields that share a caption is a separate question. An exception partway through still returns the flags gathered so far, which with the option on may mean only some of a field's groups. The comments that speak of the first group need to describe both modes. A test should pin the two-group field through the old call, through the new one with false and with true, plus an empty collection and a leading null entry.

@@ -1,6 +1,7 @@
 /*
  * Works out which aggregated ElementFieldGroups flags a selection touches. Each selected entry is
- * matched to a catalogue field by localized caption, and that field's first group is then found by
+ * matched to a catalogue field by localized caption, and that field's first group (or, on request,
+ * each of its groups) is then found by
  * Name. GetAgregattedGroupFromGroupName maps the group's localized caption to a flag and ORs it
  * into the running result. The result always includes Common, because it starts there and flags
  * are only added.
@@ -16,6 +17,15 @@
     {
         #region Elements Filter Handler
         public static ElementFieldGroups GetAgregattedGroupsFromFields(ElementFilterSelected elementFilterSelected, ElementFilter elementFilter)
+        {
+            return GetAgregattedGroupsFromFields(elementFilterSelected, elementFilter, false);
+        }
+
+        /// <summary>
+        /// When includeAllFieldGroups is true, every group of a matched field is considered;
+        /// otherwise only its first group is, as in the overload without the option.
+        /// </summary>
+        public static ElementFieldGroups GetAgregattedGroupsFromFields(ElementFilterSelected elementFilterSelected, ElementFilter elementFilter, bool includeAllFieldGroups)
         {
             // Flags are combined with |, so the result only grows, and an exception partway
             // through returns what has been gathered so far.
@@ -50,14 +60,21 @@
                                 }
                         }
                     }
-                    // Only the first matching field, and only its first group, is considered. For
-                    // example, a field in Architectural and Structural adds just the Architectural
-                    // flag.
+                    // Only the first matching field is considered, and only its first group unless
+                    // includeAllFieldGroups is set. For example, a field in Architectural and
+                    // Mechanical adds just the Architectural flag by default, and both flags with
+                    // the option.
                     if (elementFields.Count > 0)
                     {
                         if (elementFields[0].GroupCollection != null)
                         {
-                            if (elementFields[0].GroupCollection.Count > 0)
+                            int groupCount = elementFields[0].GroupCollection.Count;
+                            if (!includeAllFieldGroups && groupCount > 1)
+                            {
+                                groupCount = 1;
+                            }
+
+                            for (int groupIndex = 0; groupIndex < groupCount; groupIndex++)
                             {
                                 List<Group> elementGroups = new List<Group>();
                                 // A null Groups list throws here, and the outer catch returns the
@@ -67,12 +84,12 @@
                                     if (elementFilterGroups != null)
                                     {
                                         // A group qualifies only when it has a non-null Name and
-                                        // mlCode and its Name equals the field's first group.
-                                        if (elementFilterGroups.Name != null && elementFields[0].GroupCollection[0] != null)
+                                        // mlCode and its Name equals the field's current group.
+                                        if (elementFilterGroups.Name != null && elementFields[0].GroupCollection[groupIndex] != null)
                                         {
                                             if (elementFilterGroups.mlCode != null)
                                             {
-                                                if (elementFilterGroups.Name == elementFields[0].GroupCollection[0])
+                                                if (elementFilterGroups.Name == elementFields[0].GroupCollection[groupIndex])
                                                 {
                                                     elementGroups.Add(elementFilterGroups);
                                                 }
